The auth client contract is one flat interface mixing three jobs: sign up and passwords, the login session, and access checks. Code that only asks whether a user may see a dairy must depend on, and in tests stand in for, logging in and resetting passwords too. Make the account calls and the access checks each available as a contract of its own, while the existing client type still offers every call with the same routes, signatures and results. The access checks should also be documented well enough to choose between them, including the missing dairy id parameter and the unfinished return text on the multi-dairy check.

IAuthClient is today a single interface under a one-line summary saying it handles communication with the Api. Everything about authentication sits in it side by side: requesting a sign up, refreshing a token, resetting a password, checking a feature role on a dairy, introspecting a token. The members are fine one by one. The trouble is that there is only one type to depend on, whatever part of the job a consumer has.

The cost shows in two situations. A class that only verifies access has to take a dependency that can also log in, log out and change passwords, so its constructor says very little about what it does. And a hand-written fake for such a class has to supply LoginAsync, ResetPasswordAsync and the rest, although none of them is ever called. Both follow directly from the shape of the interface, not from anything an implementation does.

The order of the members adds to it. RefreshTokenAsync and LogoutAsync stand between the forgot password request and the check of the password reset token, so the password flow is cut in half. ChangePasswordAsync follows the admin login instead of the reset. IntrospectTokenAsync and GetUserInfoAsync come last, behind all the access checks, far from the login calls they belong with. A reader has to scan the whole interface to find out what a group contains.

I see three groups that hold together. The account group is sign up plus verifying, resetting and changing a password. The access group is every call whose name starts with Verify, apart from the password reset token check, which belongs with passwords. What remains is the login session: logging in by the three routes, refreshing, logging out, and reading a token. I carve out the first two as IAuthAccountClient and IAuthAccessClient and let IAuthClient inherit both.

IAuthClient keeps the session calls as its own members instead of becoming an empty combination of three parts. The session is what the name most naturally stands for, so a third new name would add little. There is also a practical side: Refit builds its implementation from the attributed methods of an interface, and an interface that still declares some of its own is the more ordinary case for it than one with nothing but base interfaces.

Refit's handling of inherited interfaces is the one outside dependency here. Current versions collect the attributed methods of base interfaces as well, so a client generated for IAuthClient still covers the account and access calls. Very old versions are weaker in this respect, so the package version the project references still has to be checked before this goes out. That check is cheap, and a failure would show on the first inherited call.

I considered adding narrower members or helper methods to the existing interface, and that does not solve it: the dependency would stay as wide as before, and any new abstract member would break implementers. Splitting by inheritance adds no member at all. AuthClient is declared as implementing IAuthClient and has public methods for these calls, so its one declaration satisfies all three interfaces without being touched. Only an implementer that used explicit interface implementation for a moved member would have to name the new interface.

For calling code nothing changes in source. Member lookup on an interface includes its base interfaces, so a variable of type IAuthClient still accepts ChangePasswordAsync with a ChangePasswordDto and still gets a RestResult of bool. No two of the three interfaces declare the same method name, so no call becomes ambiguous. An assembly compiled against the old interface should be rebuilt, though, because the moved methods now have a different declaring type, and reflection over IAuthClient alone no longer returns them directly.

Take the multi-dairy check as an example. With the dairies 7 and 9, VerifyDairiesAccessLevel goes to the route starting with /auth/dairies/is followed by the level, and the Multi collection format puts dairies=7 and dairies=9 in the query as two values. The attribute and the signature are untouched, so the request is the same afterwards. What differs is that the method can be reached through IAuthAccessClient, where LoginAsync does not exist.

A second example is the token introspection. Now and afterwards, IntrospectTokenAsync with an IntrospectionDto posts to /auth/introspect and yields a dictionary of string to object. It only moves next to the login calls and stays declared on IAuthClient. Moved members keep their attributes exactly, including the mixed casing of /Auth and /auth. Harmonising that is tempting, but the server side may rest on it, and it has nothing to do with the split.

Once the access checks stand alone, their documentation has to carry more weight, because choosing the right one is the main question for somebody who depends on that interface. I put a short list on it that maps one dairy, several dairies, a zone integration, a company, the system and a feature to the matching calls. I also state there that no user is passed to any of them, which the signatures show and which is easy to overlook.

Two gaps in the member comments belong to the same purpose. The returns text of VerifyDairiesAccessLevel breaks off after "indicates", and its dairies parameter has a misspelt description. The method also has a less obvious trait: it shares its endpoint with VerifyZoneIntegrationDairyAccessLevelAsync and differs by sending dairies, so I say that in a remark. VerifyFeaturePermissions takes a dairyId that its parameter comments leave out, and that entry gets written. I do not describe what the server answers beyond what the comments already claim.

All three interfaces stay together in the same namespace, so no consumer needs another using directive. A file per interface would also be reasonable, but keeping them adjacent shows the whole contract at a glance. Registration in a container is a separate matter: whoever wants IAuthAccessClient injected has to map it to the existing client where the services are set up. Until then an IAuthClient can simply be passed wherever one of the narrower types is expected.

A test should pin down the relationships rather than the comments. An AuthClient instance should be assignable to all three interfaces, and a Refit client created for IAuthClient over a stub message handler should send one inherited account call, one inherited access call and one session call to the expected method and path. The access call with dairies 7 and 9 is a good choice, since it also fixes the repeated query values. Creating a client for IAuthAccessClient alone and making the same call would prove that the narrower contract works by itself.

@@ -9,9 +9,13 @@
 namespace Dranovex.Api.Client.Clients.Interfaces
 {
     /// <summary>
-    /// DranovexApi client, handles communication by calling Dranovex Api.
+    /// Account part of the auth client, handles signing up and resetting or changing a password.
     /// </summary>
-    public interface IAuthClient
+    /// <remarks>
+    /// Depend on this interface when only the account calls are needed.
+    /// Every <see cref="IAuthClient"/> is also an <see cref="IAuthAccountClient"/>.
+    /// </remarks>
+    public interface IAuthAccountClient
     {
         /// <summary>
         /// Requests a sign up, by providing the email address.
@@ -52,21 +56,6 @@
         Task<RestResult<MessageDto>> RequestForgotPasswordEmailAsync(string email);
 
         /// <summary>
-        /// Refresh token.
-        /// Gets new Api Token and a new Api Refresh Token
-        /// </summary>
-        /// <returns>Api Token DTO.</returns>
-        [Post("/Auth/refreshtoken")]
-        Task<RestResult<LoginTokenDto>> RefreshTokenAsync();
-
-        /// <summary>
-        /// Log out by removing the refresh token from the database.
-        /// </summary>
-        /// <returns>Success result</returns>
-        [Delete("/Auth/logout")]
-        Task<RestResult<bool>> LogoutAsync();
-
-        /// <summary>
         /// Verifies the password reset token is valid
         /// </summary>
         /// <param name="token">token to check</param>
@@ -84,6 +73,27 @@
         Task<RestResult<LoginTokenDto>> ResetPasswordAsync(string token, NewPasswordDto newPassword);
 
         /// <summary>
+        /// Changes a user's password with current password provided.
+        /// </summary>
+        /// <param name="changePassword">The new password, current password, and hashes associated to the user.</param>
+        /// <returns>The success result</returns>
+        [Put("/Auth/changepassword")]
+        Task<RestResult<bool>> ChangePasswordAsync(ChangePasswordDto changePassword);
+    }
+
+    /// <summary>
+    /// Auth client, handles communication by calling the auth endpoints of the Api.
+    /// </summary>
+    /// <remarks>
+    /// Declares the calls for the login session itself: logging in and out, and refreshing or reading a token.
+    /// The other calls are inherited:
+    /// <see cref="IAuthAccountClient"/> covers sign up and passwords,
+    /// <see cref="IAuthAccessClient"/> covers the access checks.
+    /// Depend on one of those when the login session is not needed.
+    /// </remarks>
+    public interface IAuthClient : IAuthAccountClient, IAuthAccessClient
+    {
+        /// <summary>
         /// Logs in user with credntials provided.
         /// </summary>
         /// <param name="credentials">The username/email and passowrd (hashed)</param>
@@ -107,13 +117,55 @@
         Task<RestResult<LoginTokenDto>> LoginAdminAsync(string adminToken);
 
         /// <summary>
-        /// Changes a user's password with current password provided.
-        /// </summary>
-        /// <param name="changePassword">The new password, current password, and hashes associated to the user.</param>
-        /// <returns>The success result</returns>
-        [Put("/Auth/changepassword")]
-        Task<RestResult<bool>> ChangePasswordAsync(ChangePasswordDto changePassword);
-
+        /// Refresh token.
+        /// Gets new Api Token and a new Api Refresh Token
+        /// </summary>
+        /// <returns>Api Token DTO.</returns>
+        [Post("/Auth/refreshtoken")]
+        Task<RestResult<LoginTokenDto>> RefreshTokenAsync();
+
+        /// <summary>
+        /// Log out by removing the refresh token from the database.
+        /// </summary>
+        /// <returns>Success result</returns>
+        [Delete("/Auth/logout")]
+        Task<RestResult<bool>> LogoutAsync();
+
+        /// <summary>
+        /// Introspects the token returned by the authorization server.
+        /// </summary>
+        /// <param name="token">The introspection DTO containing the token.</param>
+        /// <returns>The results of the token introspection.</returns>
+        [Post("/auth/introspect")]
+        Task<RestResult<Dictionary<string, object>>> IntrospectTokenAsync(IntrospectionDto token);
+
+        /// <summary>
+        /// Gets the login information from the token.
+        /// </summary>
+        /// <returns>The login information from the token</returns>
+        [Get("/auth/login/info")]
+        Task<RestResult<Dictionary<string, string>>> GetUserInfoAsync();
+    }
+
+    /// <summary>
+    /// Access part of the auth client, handles verifying access levels and feature permissions.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when only the access checks are needed.
+    /// Every <see cref="IAuthClient"/> is also an <see cref="IAuthAccessClient"/>.
+    /// No user is passed to any of these calls, each check is for whoever the request is authenticated as.
+    /// <list type="bullet">
+    /// <item><description>One dairy: <see cref="VerifyDairyAccessLevelAsync"/> or <see cref="VerifyDairyAccessLevelByHerdcodeAsync"/>.</description></item>
+    /// <item><description>Several dairies: <see cref="VerifyDairiesAccessLevel"/>.</description></item>
+    /// <item><description>A zone integration: <see cref="VerifyZoneIntegrationDairyAccessLevelAsync"/>.</description></item>
+    /// <item><description>A company: <see cref="VerifyCompanyAccessLevelAsync"/>.</description></item>
+    /// <item><description>The system: <see cref="VerifySystemAccessLevelAsync"/>.</description></item>
+    /// <item><description>A feature role, with or without a dairy: <see cref="VerifyFeaturePermissions"/> or <see cref="VerifyFeatureRolePermissionsAsync"/>.</description></item>
+    /// <item><description>A feature of a dairy, without a role: <see cref="VerifyFeatureDairyPermissionsAsync"/>.</description></item>
+    /// </list>
+    /// </remarks>
+    public interface IAuthAccessClient
+    {
         /// <summary>
         /// Verifies that a user has access rights to the dairy with the associated dairy id and dairy access level provided.
         /// </summary>
@@ -161,8 +213,12 @@
         /// Checks if the user has any of the dairy access level provided
         /// </summary>
         /// <param name="dairyAccessLevel">The access control type that we need to verify </param>
-        /// <param name="dairies">The dairies to check the veification with.</param>
-        /// <returns>Boolean result that indicates</returns>
+        /// <param name="dairies">The dairies to check the verification with.</param>
+        /// <returns>The boolean result.</returns>
+        /// <remarks>
+        /// Calls the same endpoint as <see cref="VerifyZoneIntegrationDairyAccessLevelAsync"/>,
+        /// and sends each dairy as its own query value.
+        /// </remarks>
         [Get("/auth/dairies/is{dairyAccessLevel}")]
         Task<RestResult<bool>> VerifyDairiesAccessLevel(DairyAccessLevel dairyAccessLevel,  [Query(CollectionFormat.Multi)] IList<ulong> dairies);
 
@@ -171,6 +227,7 @@
         /// </summary>
         /// <param name="featureKey">The feature key to verify.</param>
         /// <param name="featureRole">The role required for the feature.</param>
+        /// <param name="dairyId">The dairy Id to verify the feature for.</param>
         /// <returns>A boolean result.</returns>
         [Get("/auth/dairies/{dairyId}/feature/{featureKey}/role/{featureRole}")]
         Task<RestResult<bool>> VerifyFeaturePermissions(string featureKey, string featureRole, ulong dairyId);
@@ -192,20 +249,5 @@
         /// <returns>A boolean result.</returns>
         [Get("/auth/dairies/{dairyId}/feature/{featureKey}/productfeature")]
         Task<RestResult<bool>> VerifyFeatureDairyPermissionsAsync(string featureKey, ulong dairyId);
-
-        /// <summary>
-        /// Introspects the token returned by the authorization server.
-        /// </summary>
-        /// <param name="token">The introspection DTO containing the token.</param>
-        /// <returns>The results of the token introspection.</returns>
-        [Post("/auth/introspect")]
-        Task<RestResult<Dictionary<string, object>>> IntrospectTokenAsync(IntrospectionDto token);
-
-        /// <summary>
-        /// Gets the login information from the token.
-        /// </summary>
-        /// <returns>The login information from the token</returns>
-        [Get("/auth/login/info")]
-        Task<RestResult<Dictionary<string, string>>> GetUserInfoAsync();
     }
 }
